Filling a withheld-tax line is entirely manual. For every tax the caller must work out the amount from the base and rate, then set the code, the variation and the group's date, and nothing sums PIS and COFINS into ValorTotalPisCofins. One forgotten assignment leaves a zero or an empty date in the line. Callers should be able to record each withheld tax in one step from its base and percentage rate, with the amount rounded half up to cents and the PIS/COFINS total kept in agreement. Negative bases or rates should be refused. Code that sets the properties directly must behave as before.

ImpostoRetido is a plain holder of values today. Each tax has a base, a rate and an amount, and most taxes also have a code and a variation. All of these are independent auto-properties, so nothing ties the amount to the base and rate that produce it. The comment on ValorTotalPisCofins says so openly for the total: it is set separately, and nothing sums ValorPis and ValorCofins into it.

The zero defaults make an omission hard to notice. The header explains that a caller sets only the taxes actually withheld and the rest keep zero, which is convenient for taxes that do not apply. It also means that a forgotten amount on a withheld tax looks exactly like the amount of a tax that was not withheld. A forgotten date is similar, because DataPrevPisCofinsCsll has no initializer and stays at DateTime.MinValue.

Take a base of 1234.50 with PIS at 0.65 and COFINS at 3.00. If a caller assigns only the bases and rates now, ValorPis, ValorCofins and ValorTotalPisCofins all remain 0.00. The caller has to compute 8.02 and 37.04, assign both, then add them and assign 45.06. That is three calculations outside the class, each with its own chance of a different rounding rule.

I want one method per tax, named Reter plus the tax, that takes everything belonging to that tax and fills its fields together. With the same inputs, ReterPis computes 8.02425 and stores 8.02, and sets the total to 8.02. ReterCofins then computes 37.035, stores 37.04, and brings the total to 45.06. Because the date, code and variation are required parameters where the tax has them, the compiler catches an omission that today passes silently.

The obvious alternative is to turn ValorTotalPisCofins and the amounts into calculated properties. I reject that because they have public setters, and some callers probably assign amounts that come from a fiscal document and differ by a cent from base times rate. Dropping the setters would break those callers, and ignoring assigned values would change the numbers they produce.

Putting the calculation inside the setters of the base and rate is no better. The result would then depend on assignment order: a caller that assigns the amount first and the rate second would have its amount overwritten. Methods are explicit, so only code that asks for the calculation gets it, and every existing assignment keeps its present effect.

I also prefer methods to new public properties because of the attributes. ValorDecimal, ValorNumerico and ValorData mark the properties, and the text generator behind ConteudoLinha probably walks those properties to build the line. An extra public property could disturb that, whereas a method adds no field. I keep each method beside the tax it fills and leave the existing properties, attributes and relative order as they are, so the layout should be unaffected.

The unit of the rate needs a decision, because the property names do not state it. I treat it as a percentage, so 11.00 means eleven percent and the calculation divides by 100. The 0.00m defaults point to two decimal places, and a PIS rate written as the fraction 0.0065 would not fit in two places, while 0.65 does. This still has to be checked against the layout of the receiving system, and the comments state the unit so that a caller does not pass a fraction by mistake.

Rounding needs the same care. Math.Round on a decimal uses banker's rounding by default, so CSLL at 1.00 on 1234.50, which is exactly 12.345, would become 12.34. People checking a tax amount by hand expect 12.35, so I pass MidpointRounding.AwayFromZero. A caller whose document shows another cent can still assign the amount property afterwards.

The total is the sum of the two rounded amounts rather than the combined rate applied to the base. That way the total always equals the PIS and COFINS amounts held beside it. Both ReterPis and ReterCofins recompute it, so the order of the calls does not matter, and a line with only one of the two taxes gets that tax alone as its total. Assigning ValorPis directly later does not refresh the total, so its comment has to say that, since the current wording stops being true.

The dates are shared, and this limits what a per-tax method can promise. IRPJ and IRRF both use DataPrevIrrfIrpj, and PIS, COFINS and CSLL share DataPrevPisCofinsCsll. If two calls in the same group pass different dates, the later one wins. I document this rather than throw, because the line has room for only one date and a caller may legitimately call a method again to correct it. INSS has no date property named for it, so ReterInss leaves DataPrevIssqn untouched instead of guessing that the ISSQN date also applies to it.

A negative base or rate makes no sense for a withholding, and two negatives would even produce a plausible positive amount. The shared calculation therefore throws ArgumentOutOfRangeException for either one. Zero stays valid, because it is the default that the class already uses for a tax without withholding. Each method calculates the amount before it assigns anything, so a refused call leaves the line as it was instead of half filled.

The IRPJ and IRRF bases, rates and amounts are nullable while those of the other taxes are not, and every code and variation is nullable, but that needs no special handling: a decimal or int converts implicitly to its nullable form. The new parameters are plain decimal and int, so these methods always leave a concrete value. A caller that wants null in a code still assigns the property itself.

Tests should pin the 1234.50 example for PIS and COFINS in both call orders, expecting a total of 45.06 each time, and the CSLL case that must give 12.35. They should also check that a negative rate throws and leaves the base, amount and date unchanged, and that a second call in a shared group replaces the date. Finally, a line filled only through its properties should keep exactly the values assigned, including a ValorTotalPisCofins that disagrees with the two amounts.

@@ -2,7 +2,8 @@
  * Describes a withheld-tax line, identifier "K", with a fixed withholding type of 3. It holds INSS
  * and ISSQN, IRPJ and IRRF, and PIS, COFINS and CSLL amounts, with a date for each group. Every
  * amount, code and variation starts at zero, so a caller sets only the taxes actually withheld and
- * the rest keep zero.
+ * the rest keep zero. The Reter methods fill one tax at a time and work out its amount from the base
+ * and the percentage rate; every property can still be set directly.
  */
 using Mivorio.GeradorArquivoTexto;
 using System;
@@ -35,6 +36,17 @@
         [ValorDecimal]
         public decimal ValorInss { get; set; } = 0.00m;
 
+        /// <summary>
+        /// Fills the INSS fields and works out ValorInss. The rate is a percentage (11.00 is 11%).
+        /// INSS has no date of its own, so DataPrevIssqn is left as it is.
+        /// </summary>
+        public void ReterInss(decimal baseCalculo, decimal aliquota)
+        {
+            ValorInss = CalcularValorRetido(baseCalculo, aliquota);
+            ValorBaseCalculoInss = baseCalculo;
+            AliquotaInss = aliquota;
+        }
+
         [ValorDecimal]
         public decimal ValorBaseCalculoIssqn { get; set; } = 0.00m;
 
@@ -43,6 +55,14 @@
 
         [ValorDecimal]
         public decimal ValorIssqn { get; set; } = 0.00m;
+
+        public void ReterIssqn(DateTime dataPrevista, decimal baseCalculo, decimal aliquota)
+        {
+            ValorIssqn = CalcularValorRetido(baseCalculo, aliquota);
+            ValorBaseCalculoIssqn = baseCalculo;
+            AliquotaIssqn = aliquota;
+            DataPrevIssqn = dataPrevista;
+        }
 
         [ValorData]
         public DateTime DataPrevIrrfIrpj { get; set; }
@@ -69,6 +89,20 @@
         [ValorNumerico]
         public Nullable<int> VariacaoImpostoIrpj { get; set; } = 0;
 
+        /// <summary>
+        /// IRPJ and IRRF share DataPrevIrrfIrpj, so the last of ReterIrpj and ReterIrrf to be called
+        /// decides the date.
+        /// </summary>
+        public void ReterIrpj(DateTime dataPrevista, decimal baseCalculo, decimal aliquota, int codigoImposto, int variacaoImposto)
+        {
+            ValorIrpj = CalcularValorRetido(baseCalculo, aliquota);
+            ValorBaseCalculoIRPJ = baseCalculo;
+            AliquotaIRPJ = aliquota;
+            CodigoImpostoIrpj = codigoImposto;
+            VariacaoImpostoIrpj = variacaoImposto;
+            DataPrevIrrfIrpj = dataPrevista;
+        }
+
         [ValorDecimal]
         public Nullable<decimal> ValorBaseCalculoIrrf { get; set; } = 0.00m;
 
@@ -83,12 +117,23 @@
 
         [ValorNumerico]
         public Nullable<int> VariacaoImpostoIrrf { get; set; } = 0;
+
+        public void ReterIrrf(DateTime dataPrevista, decimal baseCalculo, decimal aliquota, int codigoImposto, int variacaoImposto)
+        {
+            ValorIrrf = CalcularValorRetido(baseCalculo, aliquota);
+            ValorBaseCalculoIrrf = baseCalculo;
+            AliquotaIrrf = aliquota;
+            CodigoImpostoIrrf = codigoImposto;
+            VariacaoImpostoIrrf = variacaoImposto;
+            DataPrevIrrfIrpj = dataPrevista;
+        }
 
         [ValorData]
         public DateTime DataPrevPisCofinsCsll { get; set; }
 
         /// <summary>
-        /// Set separately; nothing here sums ValorPis and ValorCofins into it.
+        /// ReterPis and ReterCofins set this to ValorPis plus ValorCofins. Assigning either amount
+        /// directly does not update it.
         /// </summary>
         [ValorDecimal]
         public decimal ValorTotalPisCofins { get; set; } = 0.00m;
@@ -108,6 +153,21 @@
         [ValorNumerico]
         public Nullable<int> VariacaoImpostoPis { get; set; } = 0;
 
+        /// <summary>
+        /// PIS, COFINS and CSLL share DataPrevPisCofinsCsll, so the last of their Reter methods to be
+        /// called decides the date.
+        /// </summary>
+        public void ReterPis(DateTime dataPrevista, decimal baseCalculo, decimal aliquota, int codigoImposto, int variacaoImposto)
+        {
+            ValorPis = CalcularValorRetido(baseCalculo, aliquota);
+            ValorBaseCalculoPis = baseCalculo;
+            AliquotaPis = aliquota;
+            CodigoImpostoPis = codigoImposto;
+            VariacaoImpostoPis = variacaoImposto;
+            DataPrevPisCofinsCsll = dataPrevista;
+            ValorTotalPisCofins = ValorPis + ValorCofins;
+        }
+
         [ValorDecimal]
         public decimal ValorBaseCalculoCofins { get; set; } = 0.00m;
 
@@ -123,6 +183,17 @@
         [ValorNumerico]
         public Nullable<int> VariacaoImpostoCofins { get; set; } = 0;
 
+        public void ReterCofins(DateTime dataPrevista, decimal baseCalculo, decimal aliquota, int codigoImposto, int variacaoImposto)
+        {
+            ValorCofins = CalcularValorRetido(baseCalculo, aliquota);
+            ValorBaseCalculoCofins = baseCalculo;
+            AliquotaCofins = aliquota;
+            CodigoImpostoCofins = codigoImposto;
+            VariacaoImpostoCofins = variacaoImposto;
+            DataPrevPisCofinsCsll = dataPrevista;
+            ValorTotalPisCofins = ValorPis + ValorCofins;
+        }
+
         [ValorDecimal]
         public decimal ValorBaseCalculoCsll { get; set; } = 0.00m;
 
@@ -137,6 +208,30 @@
 
         [ValorNumerico]
         public Nullable<int> VariacaoImpostoCsll { get; set; } = 0;
+
+        public void ReterCsll(DateTime dataPrevista, decimal baseCalculo, decimal aliquota, int codigoImposto, int variacaoImposto)
+        {
+            ValorCsll = CalcularValorRetido(baseCalculo, aliquota);
+            ValorBaseCalculoCsll = baseCalculo;
+            AliquotaCsll = aliquota;
+            CodigoImpostoCsll = codigoImposto;
+            VariacaoImpostoCsll = variacaoImposto;
+            DataPrevPisCofinsCsll = dataPrevista;
+        }
+
+        /// <summary>
+        /// Applies a percentage rate to the base and rounds to cents, with half a cent rounded up.
+        /// </summary>
+        private static decimal CalcularValorRetido(decimal baseCalculo, decimal aliquota)
+        {
+            if (baseCalculo < 0)
+                throw new ArgumentOutOfRangeException(nameof(baseCalculo));
+
+            if (aliquota < 0)
+                throw new ArgumentOutOfRangeException(nameof(aliquota));
+
+            return Math.Round(baseCalculo * aliquota / 100, 2, MidpointRounding.AwayFromZero);
+        }
 
         public ImpostoRetido() : base("", false, false)
         {
